The client clan screen smoke opens the screen, holds it for three seconds, then closes it, but nothing confirms the screen was still up when the hold ended. A screen that drops out by itself can go unnoticed. The smoke should prove that it stays open.

QueueClientClanScreenOpenCloseSmoke queues an open, a fixed 3 s delay named _ClientClanScreenStability, a close, and a last read of whether the screen is still active. The delay's name promises a stability check, yet a delay only lets time pass. The final read wants the screen gone, so a screen that disappears during the hold satisfies it just as well as one that the close step takes down. Whether the close command itself objects when no screen is up depends on its handler, which still has to be checked; the smoke should not lean on that.

I read the screen state once more between the delay and the close, as an Observe step on clan_screen_active with ExpectedInt 1. Placing it after the delay matters: before it, the read would only repeat what the open step reports and say nothing about the hold. A longer delay would give a crash more time to surface but would still miss a screen that closes quietly. Making the close step stricter would blur two failures into one, whereas a separate step id, ending in _ClientClanScreenStillOpen, says at once that the screen was lost before anyone asked for it to close.

Take the prefix SharedClanMixedAssetStress_Join1, which the mixed asset stress suite passes. If the screen vanishes one second into the hold, the present sequence goes from SharedClanMixedAssetStress_Join1_ClientClanScreenStability straight to the close, and the final read finds the inactive screen it wants. With the new step, SharedClanMixedAssetStress_Join1_ClientClanScreenStillOpen expects 1, finds the screen inactive and fails. If the screen stays up, the step reads 1 and the close follows as it does today.

The method's signature stays as it is, so every suite that calls it gains one more step and one more reported id. The summary counts four steps, so it has to say five. The step only observes, so it leaves the screen open for the close. The thing to pin down is both outcomes: a pass with the screen held open, and a failure under this id when it is dismissed during the delay.

@@ -834,8 +834,9 @@
     }
 
     /// <summary>
-    /// Four client steps: open the clan screen, wait 3 s, close it, then read whether the screen is
-    /// still active.
+    /// Five client steps: open the clan screen, wait 3 s, check that the screen is still active,
+    /// close it, then read whether the screen is still active. The check before the close catches a
+    /// screen that went away by itself during the wait.
     /// </summary>
     private void QueueClientClanScreenOpenCloseSmoke(string prefix)
     {
@@ -853,6 +854,20 @@
             "opening the client clan screen during mixed asset stress");
         // A fixed 3 s hold while the screen is open before it is closed.
         QueueDelay(prefix + "_ClientClanScreenStability", 3f);
+        // The screen must have survived the hold. Without this read, a screen that dropped out by
+        // itself would look the same to the final check as one closed on request.
+        QueueRemoteObservation(
+            prefix + "_ClientClanScreenStillOpen",
+            new TestCommandPacket
+            {
+                TestId = prefix + "_ClientClanScreenStillOpen",
+                Mode = TestCommandMode.Observe,
+                TargetKind = TestTargetKind.Campaign,
+                Key = "clan_screen_active",
+                ExpectedInt = 1,
+                TimeoutSeconds = 10f
+            },
+            "checking the client clan screen stayed open through the stability hold");
         QueueRemoteObservation(
             prefix + "_ClientClosesClanScreen",
             new TestCommandPacket
